The satellite and area responses in the replication contracts each spell out the same thing: a constructor that stores the result, and a Response body member with the same namespace and order. SaveSatelliteResponse, GetAreaResponse, GetAreaListResponse and GetSatelliteResponse differ only in name and result type, yet their wire details are maintained four times, and a slip in one would quietly break client and service agreement. We want that shape stated once for these four. Messages, including how a null result is written, constructors and the public Response field must keep working as today. Leave the central-license contracts as they are.

The four response classes SaveSatelliteResponse, GetAreaResponse, GetAreaListResponse and GetSatelliteResponse have one shape. Each derives from SoWcfResponse, has an empty constructor, has a second constructor that passes the time-zone header down and stores the result, and ends in a public Response field marked as a body member at order 0. The result type is Satellite, Area, an array of Area, and Satellite again. Apart from the class name, nothing else in their members differs.

The repetition matters more here than in ordinary data classes, because the attribute on Response is part of the wire format. The comment at the top of the source says that client and service must agree on names, namespaces and orders. With four copies of the same namespace and order, a change to one copy that misses the others still compiles. The mismatch would then show up only when a message is read at the other end.

The comment on the Response field of SaveSatelliteResponse shows a second cost. It explains that the field has no IsNullable setting, so XmlSerializer leaves out a null result and does not write a nil element. The same is true of the other three fields, which have no such setting either, but none of them says so. A reader of GetAreaResponse has no hint that the omission matters. One declaration gives that explanation one home.

I therefore put the shape into an abstract generic class, SoWcfReplicationResponse, with the result type as its parameter. It derives from SoWcfResponse, passes the header on, and holds the Response field with its body-member attribute. Each of the four contracts then names its result type in the base list and forwards two arguments. What remains in each class is what is specific to the operation: its contract attribute, its name and its result type.

WCF has a rule that shapes this design: when a class is a message contract, every class it derives from, apart from object, must carry MessageContract as well. Without the attribute on the new class, the service would compile and then fail when its description is built. So the shared class is marked too. SoWcfResponse must already satisfy the rule, since the four contracts derive from it directly today.

The wrapper element does not move. WCF takes the wrapper name and namespace from the attribute on the concrete type that an operation uses, and those four attributes stay on their classes. The shared class gives no wrapper name, because it never stands for a message by itself. Making it abstract with protected constructors says the same thing in the type system: nobody can create a response that lacks an operation.

Body members are collected from the whole inheritance chain and sorted by Order and then by name, whatever level they are declared on. Having body parts on several levels is discouraged, because the resulting sequence becomes hard to see. That problem does not arise here, since the four derived classes declare no body member of their own. SoWcfResponse probably contributes only the header, and I would confirm that, although the position of its members does not change in any case.

Take a GetSatelliteResponse built with a header and a Satellite whose reference I call s. Today its constructor passes the header to SoWcfResponse and sets Response to s, and the body is a GetSatelliteResponse wrapper with a Response element at position 0. With the new base, the constructor hands both values to SoWcfReplicationResponse, which passes the header on and sets Response to s. The wrapper, the element name, its namespace and its position come out equal.

Now take a SaveSatelliteResponse built with a null result. Today Response is null, and XmlSerializer leaves the element out, so the wrapper has no Response child. The shared field has no IsNullable setting either, so the outcome is the same omission. The array case works alike: a GetAreaListResponse given two areas holds that very array reference before and after, because the constructor copies nothing, and a null array stays null.

The null rule also marks the limit of what can share this field. CreateDefaultSatelliteResponse should keep a field of its own, because its null result is meant to go out as a nil element. Folding it in would either drop that element or impose it on the other four, and both change messages. The comment on the shared field records the reason, so that nobody later moves that class over merely for the sake of symmetry.

I also considered a string constant for the namespace. It would remove repeated text from the attributes, but the constructors and fields would still be copied, and order 0 would still be stated four times. It would also touch nearly every contract, including the central-license ones that are to stay put. Sharing the whole member removes more duplication while touching only the four classes that really have the same shape.

For callers, the visible surface holds. Both constructors of each class stay public with the same parameters, so creating a response or filling one in member by member compiles as before. Reading or assigning Response goes through an inherited public field of the same type. Code that is already built also resolves the field through the base class. The one observable difference is in reflection, where the declaring type of Response is now the shared class; whether anything asks only for declared fields still has to be checked.

I leave the type parameter unconstrained. A class constraint would read well for Satellite and the array, but nothing in these contracts needs it, and it would add a requirement on Area that the current code does not state. The comments need care too: the remark about the missing IsNullable moves with the field, and the summary at the top has to mention where the plain satellite and area results get their Response member. The note on GetAreaListResponse about an array versus a single Area stays true.

A test should pin the wire form, not the class layout. For each of the four contracts I would turn an instance into a message using XmlSerializer format, then check the wrapper name, its namespace and a single Response child. A second case with a null result should find no Response child at all. Reading each message back and comparing the result covers the other direction. Building the contract description is worth asserting as well, since a missing attribute on the base fails there and not in the compiler.

@@ -3,7 +3,8 @@
  * central-license operations, as one request class and one response class per operation. Each
  * request passes its credentials and time-zone headers to SoWcfAuthenticatedRequest and adds the
  * operation's arguments as ordered body members. Each response hands the time-zone header to
- * SoWcfResponse and, where there is a result, carries it in a Response field. All contracts are
+ * SoWcfResponse and, where there is a result, carries it in a Response field; the plain satellite
+ * and area results inherit that field from SoWcfReplicationResponse. All contracts are
  * wrapped, so WCF places the body members inside an element named by WrapperName in the shared
  * service namespace. Client and service must agree on these names, namespaces and orders.
  */
@@ -13,6 +14,33 @@
 
 namespace ZenreTix.Services88.Wcf.WcfReplicationService
 {
+    /// <summary>
+    /// Shared shape of the satellite and area responses that carry one plain result. WCF requires
+    /// MessageContract on every class that a message contract derives from, so it is set here too;
+    /// the wrapper name and namespace come from the concrete response class.
+    /// </summary>
+    [MessageContract(IsWrapped = true)]
+    public abstract class SoWcfReplicationResponse<T> : SoWcfResponse
+    {
+        protected SoWcfReplicationResponse() { }
+        /// <summary>
+        /// Only the time-zone header goes to SoWcfResponse; the result is kept in the body field.
+        /// </summary>
+        protected SoWcfReplicationResponse(SoTimeZoneHeader timeZone, T response) : base(timeZone)
+        {
+            Response = response;
+        }
+
+        /// <summary>
+        /// The element name comes from the field name, so every derived response writes its result
+        /// as Response at position 0. The field has no IsNullable setting, so XmlSerializer leaves
+        /// out a null Response instead of writing a nil element. A response that needs the nil
+        /// element, such as CreateDefaultSatelliteResponse, declares its own field.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        public T Response;
+    }
+
     // CreateDefaultSatellite
     [MessageContract(WrapperName = "CreateDefaultSatellite", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
     public class CreateDefaultSatelliteRequest : SoWcfAuthenticatedRequest
@@ -80,20 +108,10 @@
     }
 
     [MessageContract(WrapperName = "SaveSatelliteResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class SaveSatelliteResponse : SoWcfResponse
+    public class SaveSatelliteResponse : SoWcfReplicationResponse<Satellite>
     {
         public SaveSatelliteResponse() { }
-        public SaveSatelliteResponse(SoTimeZoneHeader timeZone, Satellite response) : base(timeZone)
-        {
-            Response = response;
-        }
-
-        /// <summary>
-        /// This field has no IsNullable setting, so XmlSerializer leaves out a null Response here
-        /// instead of writing a nil element.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-        public Satellite Response;
+        public SaveSatelliteResponse(SoTimeZoneHeader timeZone, Satellite response) : base(timeZone, response) { }
     }
 
     // GetArea
@@ -119,16 +137,10 @@
     }
 
     [MessageContract(WrapperName = "GetAreaResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetAreaResponse : SoWcfResponse
+    public class GetAreaResponse : SoWcfReplicationResponse<Area>
     {
         public GetAreaResponse() { }
-        public GetAreaResponse(SoTimeZoneHeader timeZone, Area response) : base(timeZone)
-        {
-            Response = response;
-        }
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-        public Area Response;
+        public GetAreaResponse(SoTimeZoneHeader timeZone, Area response) : base(timeZone, response) { }
     }
 
     // SetFreetextSearchEnabledOnArea
@@ -189,19 +201,13 @@
     }
 
     [MessageContract(WrapperName = "GetAreaListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetAreaListResponse : SoWcfResponse
+    public class GetAreaListResponse : SoWcfReplicationResponse<Area[]>
     {
         public GetAreaListResponse() { }
         /// <summary>
         /// The result is an array of Area, unlike GetAreaResponse, which carries a single Area.
         /// </summary>
-        public GetAreaListResponse(SoTimeZoneHeader timeZone, Area[] response) : base(timeZone)
-        {
-            Response = response;
-        }
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-        public Area[] Response;
+        public GetAreaListResponse(SoTimeZoneHeader timeZone, Area[] response) : base(timeZone, response) { }
     }
 
     // GetSatellite
@@ -223,16 +229,10 @@
     }
 
     [MessageContract(WrapperName = "GetSatelliteResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetSatelliteResponse : SoWcfResponse
+    public class GetSatelliteResponse : SoWcfReplicationResponse<Satellite>
     {
         public GetSatelliteResponse() { }
-        public GetSatelliteResponse(SoTimeZoneHeader timeZone, Satellite response) : base(timeZone)
-        {
-            Response = response;
-        }
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-        public Satellite Response;
+        public GetSatelliteResponse(SoTimeZoneHeader timeZone, Satellite response) : base(timeZone, response) { }
     }
 
     // GetCentralLicense
